Only the first environment entry of a scene ever spawns. Every later entry in the list is loaded but never appears, and if the first entry is marked as ignored it still spawns as long as another one is active. Each entry should follow its own random delay, independently of the others, so scenes show the variety their data describes. Ignored entries must not spawn, and their wait should hold until they are active again. Very long delays must still fire, and a scene without entries should just spawn nothing. A batch's container should appear only when that batch runs.

The generator keeps a list of timers, one per entry, which suggests that entries are meant to run side by side. In practice the list carries no information. `UpdateTimer` adds the same `Time.deltaTime` to every element, and after each batch `SetTimers` rebuilds the whole list with zeros. All elements are therefore equal at every moment, and the single `_nextTime` is the only delay anyone waits for.

That equality decides which entry is chosen. `SetNextTime` walks from index 0 and stops at the first timer that is at least `_nextTime`. At start both sides are 0, so index 0 wins. After a batch, the timers have just reached `_nextTime`, so index 0 satisfies the comparison again. `_data` is thus always the first entry, however many the scene has.

The ignore flag suffers from the same confusion. `GetIndexMinTime` does skip ignored entries, but it only writes `_currentIndex`, which `Tick` uses to look up a timer. What is generated comes from `_data`, and that was set by `SetNextTime`, which never looks at `Ignore`. If entry 0 is ignored and entry 1 is active, the method returns false, the timers advance, and the batch that comes out belongs to entry 0.

A concrete case makes this plain. Take two active entries, the first with both ends of its range at 5 and the second with both ends at 8. Today the first fires at roughly 5, 10 and 15 seconds and the second never does, because everything is zeroed at 5 and its range is never even read. With independent schedules the first keeps firing at about 5, 10 and 15, while the second fires at about 8 and 16, give or take the frame in which the threshold is crossed.

I want each entry to own both halves of its schedule: the timer it already has and a delay of its own. So the single `_nextTime` becomes a list, `_nextTimes`, parallel to `_timers`, and `SetNextTime` takes an index, draws from that entry's `TimeMin` and `TimeMax`, and zeroes that entry's timer only. `_currentIndex` has no meaning once there is no single current entry, so it goes away.

A smaller repair would be to keep one shared delay and choose a different entry each round, at random or in turn. That brings variety, but an entry's range would then no longer describe how often that entry appears; it would depend on how many others are in the list. The data gives every entry its own range, and the per-entry timers point the same way, so independent schedules are the more faithful reading. I also consider a small class holding timer and delay together, but two parallel lists stay closer to how the code is already built.

`Tick` becomes simpler to follow. It advances the timers and then goes through the entries in list order, firing each one that is due. Several can be due in the same frame, and then each gets its batch in that frame. Holding the second back until the next frame would smooth the cost a little, but it would add state for a coincidence that should be rare when delays are random.

Within that loop I reschedule before generating. At present `Generate` runs first and the reset follows, so if generation throws, the timers stay past the threshold and the same batch is tried again every frame. With several entries that would be worse, since one failing entry would keep everything behind it from being reached. Drawing the new delay first means a failure still surfaces, but the entries behind it get their turn on the next frame.

For ignored entries there are two sensible readings: let the timer run on silently, or hold it. I choose to hold it, because otherwise an entry that has been ignored for a long time fires the moment it becomes active, which looks like a glitch. Holding also matches what pausing does, where the timers stop advancing. The due check tests `Ignore` as well, which matters for an entry whose range is 0 to 0: its timer equals its delay without ever advancing.

The 999 ceiling in `GetIndexMinTime` disappears with the method, and that mends a quieter fault. Suppose the first entry draws a delay of 1200. The timers climb until they reach 999, the method then finds no candidate and returns true, and `Tick` leaves before `UpdateTimer` is called. The timers never move again, so spawning ends for good. With a plain comparison per entry, the timer runs on to 1200 and the batch fires.

An empty list is worth a look too. The comment in `Tick` expects that case, but `SetNextTime` indexes `_dataList[_currentIndex]` with an index of 0 on a list of count 0, so initialization throws before any tick. When the delays are drawn inside the loop that fills the timers, an empty list simply means no iterations, and `Tick` has nothing to go through.

The batch container has to move as well. `SetNextTime` creates `_parent` ahead of time, for the batch that comes next, which only works while there is exactly one next batch. If every entry prepared its container when scheduled, a shared `_parent` would be overwritten and empty objects would sit in the scene. So `Generate` takes the index, sets `_data`, and creates the container right there. The visible effect is that no empty container waits in the hierarchy before the first batch; each batch still gets exactly one, even when every placement attempt fails.

The outside surface stays put. The installer binds the class through its interfaces as a single instance, so only `Initialize` and `Tick` are reached from there, and both keep their signatures. What does change is load: more entries spawning means more objects taken from `EnvironmentMobilePools`. Those pools are keyed by `HashId`, and they are probably filled for every entry of the scene, but since later entries have never been popped here, that needs checking in each scene, along with whether the pool sizes cope with the higher rate.

A test should pin down the independence first: two entries with fixed ranges of 5 and 8, and after a little over 16 seconds three batches of the first and two of the second. Next, with the first entry ignored, only the second may spawn, and clearing the flag should let the first finish the rest of its wait instead of firing at once. A delay above 999 should still produce a batch, an empty list should initialize and tick without an exception, and no container should exist before the first batch.

@@ -1,10 +1,11 @@
 /*
  * Periodically spawns batches of pooled environment objects for the active scene, driven by
- * per-frame ticks. Initialize loads the scene's entries, zeroes one timer per entry and picks the
- * first entry and delay. Each Tick advances all timers together; once they reach the delay, the
- * current entry's objects are popped from a pool, placed on valid ground and parented under a
- * fresh container, then a new delay is drawn and the timers are zeroed. A pause setting halts
- * ticking.
+ * per-frame ticks. Initialize loads the scene's entries and gives each one its own timer and its
+ * own random delay. Each Tick advances the timers of the entries that are not ignored; whenever an
+ * entry's timer reaches its delay, a new delay is drawn, that timer alone is zeroed, and the
+ * entry's objects are popped from a pool, placed on valid ground and parented under a fresh
+ * container. Entries never wait for each other, and several can fire in the same frame. A pause
+ * setting halts ticking.
  */
 using System.Collections.Generic;
 using Acme.Gui.Signals;
@@ -29,11 +30,15 @@
         private PauseSettings _pauseSettings;
 
         /// <summary>
-        /// Holds one timer per data entry, kept in the same order as _dataList.
+        /// Holds one timer per data entry, kept in the same order as _dataList. Each one counts the
+        /// seconds its entry has been active since that entry was last scheduled.
         /// </summary>
         private List<float> _timers;
-        private float _nextTime;
-        private int _currentIndex;
+
+        /// <summary>
+        /// Holds the delay each entry waits for before its next batch, in the same order as _timers.
+        /// </summary>
+        private List<float> _nextTimes;
 
         private List<EnvironmentMobileDataValue> _dataList;
         private EnvironmentMobileDataValue _data;
@@ -53,9 +58,8 @@
             _position = new EnvironmentMobilePosition(_environmentMobileData);
             _environmentMobileHitManager = new EnvironmentMobileHitManager();
             
-            // The timers must exist before SetNextTime reads them.
+            // Every entry starts with a zeroed timer and a delay of its own.
             SetTimers();
-            SetNextTime();
 
             _pauseSettings = _di.Resolve<PauseSettings>();
             _pauseSettings.OnPause += OnPauseSettings;
@@ -66,33 +70,27 @@
             _isPause = pause;
         }
 
-        private void SetNextTime()
-        {
-            // Picks the first entry whose timer has reached _nextTime. At start all timers and
-            // _nextTime are 0, so entry 0 is chosen.
-            for (_currentIndex = 0; _currentIndex < _dataList.Count; _currentIndex++)
-            {
-                if (_nextTime <= _timers[_currentIndex])
-                {
-                    break;
-                }
-            }
-
-            _data = _dataList[_currentIndex];
-            // The next delay is drawn from the chosen entry's TimeMin to TimeMax range.
-            _nextTime = Random.Range(_data.TimeMin, _data.TimeMax);
-            
-            // Each batch gets its own new container object.
-            _parent = GetParent();
+        private void SetNextTime(int index)
+        {
+            var data = _dataList[index];
+
+            // The next delay is drawn from this entry's own TimeMin to TimeMax range. The other
+            // entries keep the timers and delays they already have.
+            _nextTimes[index] = Random.Range(data.TimeMin, data.TimeMax);
+            _timers[index] = 0;
         }
 
         private void SetTimers()
         {
             _timers = new List<float>(_dataList.Count);
+            _nextTimes = new List<float>(_dataList.Count);
 
             for (var i = 0; i < _dataList.Count; i++)
             {
+                // Both slots must exist before SetNextTime fills them.
                 _timers.Add(0);
+                _nextTimes.Add(0);
+                SetNextTime(i);
             }
         }
         
@@ -102,50 +100,45 @@
             if(!_environmentMobileData.IsEnable || _isPause)
                 return;
             
-            // Nothing runs when no entry is active, for example when the list is empty or every
-            // entry is ignored.
-            if(GetIndexMinTime())
-                return;
-            
             UpdateTimer();
 
-            // _currentIndex is the non-ignored entry with the smallest timer, set by
-            // GetIndexMinTime. All timers advance together and are reset after each batch.
-            if (_timers[_currentIndex] >= _nextTime)
-            {
-                Generate();
-                SetTimers();
-            }
-        }
-        
-        private bool GetIndexMinTime()
-        {
-            // 999 acts as a ceiling, so only non-ignored timers below 999 count as candidates.
-            float min = 999;
-
+            // Every entry that is due fires in this frame, in list order.
             for (var i = 0; i < _dataList.Count; i++)
             {
-                if (_timers[i] < min & _dataList[i].Ignore == false)
-                {
-                    _currentIndex = i;
-                    min = _timers[i];
-                }
-            }
-
-            // Returns true when no candidate was found, which tells Tick to skip the frame.
-            return min >= 999;
+                if (!IsDue(i))
+                    continue;
+
+                // Rescheduling comes first, so an entry whose batch fails waits out a new delay
+                // instead of holding up the entries behind it on every frame.
+                SetNextTime(i);
+                Generate(i);
+            }
+        }
+
+        private bool IsDue(int index)
+        {
+            // An ignored entry never fires, whatever its timer and delay hold.
+            return _dataList[index].Ignore == false && _timers[index] >= _nextTimes[index];
         }
 
         private void UpdateTimer()
         {
             for (var i = 0; i < _dataList.Count; i++)
             {
-                _timers[i] += Time.deltaTime;
-            }
-        }
-
-        private void Generate()
-        {
+                // An ignored entry's timer stands still and picks up where it stopped once the
+                // entry is active again.
+                if (_dataList[i].Ignore == false)
+                    _timers[i] += Time.deltaTime;
+            }
+        }
+
+        private void Generate(int index)
+        {
+            _data = _dataList[index];
+
+            // Each batch gets its own new container object, created when the batch runs.
+            _parent = GetParent();
+
             // Makes _data.Count attempts. A failed position check skips that attempt, so a batch
             // may place fewer objects.
             for (var i = 0; i < _data.Count; i++)
@@ -167,10 +160,6 @@
                 
                 CreateObject(gameObject, spawnPosition, currentScale);
             }
-            
-            // Runs before Tick resets the timers, so SetNextTime still sees the values that
-            // triggered this batch.
-            SetNextTime();
         }
 
         private void CreateObject(GameObject prefab, Vector3 spawnPosition, float scale)
